When someone enters a new medical event charge, the charge date is taken from the first medical event they pick. If they picked the wrong event and correct it before saving, the date stays on the wrong event's start date, and nothing hints that it is stale. While the charge is unsaved, the date should follow whichever event is now chosen, unless the user has since changed the date themselves. Clearing the event should leave the date as it is, without an error. Saved charges, and the date taken on the first pick, should behave as they do today.

MedicalEvent_Changed copies StartDate into ChargeDate under three conditions: the instance was created here, chargeDateDefaulted is still false, and the entity state is Added. After the copy it sets chargeDateDefaulted to true, so the body never runs again for that instance. The comment above it says as much: later changes of MedicalEvent leave ChargeDate alone. That is safe for a date the user has typed, but it treats a date nobody has touched in exactly the same way.

Take a new charge where the user first picks an event starting on 3 March and then corrects it to one starting on 10 March. Under the present lines the first pick sets ChargeDate to 3 March and raises the flag. The second pick finds the flag raised and does nothing, so the charge belongs to the 10 March event but carries 3 March. With the new condition the second pick sees that ChargeDate still equals the 3 March it filled in, and moves it to 10 March.

The flag alone cannot support this, because it records that a copy happened but not what was copied. What I need to know is whether the current date is still the one this handler put there. Remembering the last value filled in answers that: if ChargeDate equals it, nobody has changed the date since; if it differs, the date is the user's and stays. So if the user types 5 March after the first pick and then switches to the 10 March event, the comparison fails and 5 March survives, just as it does now.

The simplest alternative is to drop the chargeDateDefaulted check and copy on every event change. That would overwrite the typed 5 March, which is worse than the present problem because it destroys input. Another option is a handler on ChargeDate itself that marks the date as edited. It would also fire for the handler's own assignment and so need a second flag to tell the two apart, and I would have to check that such a hook exists and is free. Comparing values needs neither.

The first pick should stay exactly as it is. Today it copies StartDate whatever ChargeDate holds at that moment, even a date typed beforehand. I keep that by treating the date as replaceable whenever chargeDateDefaulted is false, so the existing flag keeps a real job. Protecting a date typed before any event is chosen would mean knowing what value a fresh charge starts with, and I would rather not rest the main default on that assumption.

Following the event opens a path that the flag closes today. After the first copy, the raised flag stops the condition before MedicalEvent is dereferenced, so clearing the event is harmless. Once the handler can act again, a cleared event would reach this.MedicalEvent.StartDate and throw. I therefore return early when MedicalEvent is null, leaving both ChargeDate and the remembered value untouched. If the user clears the 3 March event and then picks the 10 March one, the date still counts as untouched and becomes 10 March. The same guard covers a null event before any copy has been made.

I keep both the instanceWasCreated check and the Added check, now as an early return. Once the charge is saved it is no longer Added, so moving it to another event does not alter its date, which is right for a stored record. The remembered value lives only in a private field on the instance, so nothing new is saved, and a charge loaded later never gets as far as using it.

Two details of the remembered value matter. I store ChargeDate as read back after the assignment rather than StartDate, so the later comparison holds even if the property normalises what it is given. I also declare the field as a nullable DateTime: the comparison then works whether ChargeDate itself is nullable or not, and no placeholder date is needed before the first copy.

One limit comes with comparing values: if the user deliberately types the very date that was filled in, it is indistinguishable from an untouched one, and it will follow the next event. I accept that, since the date then agrees with the old event anyway. Code that assigns MedicalEvent twice on an unsaved charge will also see the date move with the second assignment. That is the requested behaviour, but it is worth knowing for anything that builds charges programmatically.

The handler's signature does not change, so the generated code that calls MedicalEvent_Changed is unaffected. The summary at the top of the file should state the new rule, and the comment promising that later event changes are ignored has to go. Tests should pin down the first pick, the 3 March to 10 March correction, a typed 5 March surviving a switch, clearing and then picking again, and an event change on a saved charge leaving its date alone.

@@ -1,5 +1,7 @@
 /*
  * Sets the defaults of a new charge and keeps linked values in step as other properties change.
+ * The ChargeDate of a new charge follows the StartDate of its medical event until the charge is
+ * saved or the date is changed by hand.
  * Dividing ChargeAmountTotal by ChargeUnits gives ChargeAmountPerUnit, the EOB allowed and
  * non-allowed amounts are kept summing to the charge amount, and sending an appeal forces its flag
  * on.
@@ -11,6 +13,10 @@
     public partial class MedicalEventCharge
     {
         
+        // The ChargeDate that MedicalEvent_Changed last filled in, or null before it has done so. A
+        // ChargeDate that differs from this value was changed by the user.
+        private System.DateTime? defaultedChargeDate;
+
         partial void MedicalEventCharge_Created()
         {
             // MedicalEvent_Changed checks this flag so that it defaults ChargeDate only for
@@ -25,12 +31,26 @@
         
         partial void MedicalEvent_Changed()
         {
-            // ChargeDate is copied from the event's StartDate once, only while the new charge is
-            // still Added. Later changes of MedicalEvent leave ChargeDate alone.
-            if (this.instanceWasCreated && !this.chargeDateDefaulted &&
-                this.Details.EntityState == EntityState.Added)
+            // Only a new charge that is still Added takes its date from the event. Once it is
+            // saved, later changes of MedicalEvent leave ChargeDate alone.
+            if (!this.instanceWasCreated || this.Details.EntityState != EntityState.Added)
+            {
+                return;
+            }
+            // The event may be cleared before another one is picked. ChargeDate then keeps its
+            // value, and the next event can still replace it.
+            if (this.MedicalEvent == null)
+            {
+                return;
+            }
+            // For example, correcting an event of 3 March to one of 10 March moves the date along,
+            // but a date of 5 March typed in between is kept.
+            if (this.ChargeDateIsStillDefault())
             {
                 this.ChargeDate = this.MedicalEvent.StartDate;
+                // The value is read back from the property, so that the later comparison uses what
+                // ChargeDate really holds.
+                this.defaultedChargeDate = this.ChargeDate;
                 this.chargeDateDefaulted = true;
             }
         }
@@ -131,5 +151,20 @@
         }
 
         #endregion
+
+        #region Helper_Methods
+
+        // Tells whether MedicalEvent_Changed may replace ChargeDate. Before the first default it
+        // always may; afterwards only while ChargeDate is still the value that was filled in.
+        private bool ChargeDateIsStillDefault()
+        {
+            if (!this.chargeDateDefaulted)
+            {
+                return true;
+            }
+            return this.ChargeDate == this.defaultedChargeDate;
+        }
+
+        #endregion
     }
 }
